At startup the client tries the database connection once, then the internet connection once, and opens the reconnect dialog on the first failure. On a machine that starts the client before its database service or network is ready, somebody has to deal with that dialog although waiting briefly would have been enough.

Let an installation set a waiting time through an optional appSettings entry, StartupCheckWaitSeconds (0 to 600, default 0), with the pause between attempts in StartupCheckIntervalSeconds (1 to 60, default 3). Both checks share the waiting time. Without these entries, startup behaves as it does today.

When a database configuration is present, the present code calls bsa.TestDbConnection exactly once and puts the answer into dbcheck. If that is false, msg becomes "请检测您的数据库连接" and the internet check is never reached. If it is true, bsa.IntenetCheck is called once with the ServerArea setting, and a false answer there sets the network message. Nothing between those calls and the failure branch gives either connection a second chance.

That is harsh at one particular moment, which is machine startup. A local database service or a network adapter can need some seconds after logon, and a client launched in that window gets a false answer that would be true shortly afterwards. The failure branch then prepares an action for the reconnect dialog, so a person has to respond to a condition that clears by itself. The need is for patience before the dialog, not for a different dialog.

I want this to be opt-in. An installation where somebody sits at the screen may well prefer the immediate dialog, and existing installations have no entry for a waiting time. So the default wait is 0, which means one attempt per check and no pause. The ServerArea value already comes from appSettings a few lines away, so two more entries there fit the way this startup code is configured, and they need no new screen or stored format.

The first design question is whether to configure a number of attempts or a length of time. A count looks simpler, but its meaning depends on how long a failing check takes. A refused connection may answer at once while an unreachable host may block for many seconds, so five attempts could be a short wait or a very long one. The person setting this knows roughly how long the machine needs to settle, and that is a time. I therefore take seconds and let the count follow.

The second question is whether each check gets its own allowance. Two allowances would let a configured 60 seconds turn into nearly two minutes of waiting, which is not what the entry's name suggests. One CheckBudget created just before the database check and handed to both calls keeps the promise simple. Its stopwatch also runs while the checks themselves execute, so slow failures consume the allowance like pauses do.

Sharing must not rob the internet check of its only attempt. RunCheck calls the check first and asks the budget only after a failure, so even when the database comes up in the last moment, the internet check still runs once. The same ordering gives the default behaviour without a special case: with a wait of 0 a failed first call asks the budget, gets false immediately and returns false. A successful first call never touches the budget at all.

Take StartupCheckWaitSeconds as 10 with the interval left at 3, and a database that starts answering five seconds into the run, with checks that return almost instantly. Under the present lines the single attempt at second 0 returns false and dbcheck stays false, so msg holds the database message. Under the new lines attempts happen at about 0, 3 and 6 seconds, the third returns true, and the internet check starts with roughly 4 seconds left for repeats.

If the database never answers in that same setup, the attempts fall at about 0, 3, 6, 9 and 10 seconds. The last pause is cut to the single second that remains, so the allowance ends with an attempt and not with an idle stretch. After that the budget reports that no time is left, dbcheck is false, and msg is the same text as today. With no entry at all, the same dead database yields one attempt and the same message immediately.

The values read from configuration need limits. An interval of 0 would make the loop hammer the database, so its lower bound is 1. A negative wait has no useful meaning and is raised to 0. The upper bounds, 600 and 60, stop a slip of the keyboard from holding a client back for hours. A missing entry or text that does not parse as an integer falls back to the default, which also covers a number too large for an int.

The limit applies to starting new attempts, not to cutting one short. If an attempt begins with a second left and the underlying call blocks for twenty, the start takes those twenty seconds. Interrupting it would mean running the check on another thread and abandoning it, and I do not know that the business logic tolerates that. The comment on the constants says that a running check is never interrupted, so the setting does not promise more than it delivers.

Exceptions keep their present path. If either call throws, RunCheck does not catch it, so it leaves this code just as it does now from the direct call. Treating an exception as one more failed attempt would be tempting, but it would hide errors that are not about readiness, and both checks already have a boolean answer for the ordinary case. Only a plain false leads to another attempt.

The pause blocks the calling thread through Thread.Sleep. This happens while the configuration is still being prepared, and later steps need its result, so carrying on in parallel would gain nothing. The cost is that the client shows nothing new during the wait, which is one more reason for the zero default and the ten-minute ceiling. A progress window would be a larger piece of work and can follow if the option proves popular.

Callers need no change. The program starts MainWorkItem as the root of its shell application, and tests create it with new MainWorkItem(), and the parameterless construction stays available because the settings are read while the checks are prepared. Two comments do have to move with the behaviour: the one saying msg names the first check that failed, since a check may now fail and later pass, and the one describing the failure branch, which is now reached only once the waiting time is gone.

Tests should pin down the default first: with neither entry present, a failing database check is called once, no internet check follows, and the message is unchanged. With a short wait, a check that fails once and then succeeds should lead to the configuration being stored. A wait of -5 should behave as 0, and an interval of 0 as 1. It still has to be checked how such a test can substitute the adapter, because that probably needs some support around the service registration.

@@ -1,11 +1,16 @@
 /*
  * Root work item that starts the client. InitializeServices registers the business services and
  * then fills State with the configuration, after checking the database and internet connections.
+ * A failed check is repeated for as long as the optional appSettings entry
+ * StartupCheckWaitSeconds allows, with StartupCheckIntervalSeconds between two attempts. Without
+ * these entries each check runs once.
  * OnRunStarted then runs the system work item and, depending on the customer's production type, a
  * mall or crating work item, chosen from the ConfigInfo stored in State. Tearing down logs the
  * branch out and exits the application.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Quanerel.MSG.Assistant.UI.SYS;
 using Quanerel.MSG.Assistant.UI.Crating;
@@ -22,6 +27,22 @@
 {
     public class MainWorkItem : Microsoft.Practices.CompositeUI.WorkItem
     {
+        // Optional appSettings entry: how many seconds a start may spend on repeating failed
+        // connection checks before the reconnect dialog is shown. The default of 0 means that
+        // each check runs once. No new attempt starts after this time, but a check that is
+        // already running is never interrupted.
+        private const string CheckWaitKey = "StartupCheckWaitSeconds";
+        private const int DefaultCheckWaitSeconds = 0;
+        private const int MinCheckWaitSeconds = 0;
+        private const int MaxCheckWaitSeconds = 600;
+
+        // Optional appSettings entry: the pause in seconds between two attempts. It is at least 1,
+        // so that a failing check is not repeated without any pause.
+        private const string CheckIntervalKey = "StartupCheckIntervalSeconds";
+        private const int DefaultCheckIntervalSeconds = 3;
+        private const int MinCheckIntervalSeconds = 1;
+        private const int MaxCheckIntervalSeconds = 60;
+
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
@@ -63,7 +84,11 @@
             if (configInfo.SystemConfig.DbConfig != null)
             {
                 //元宝数据库检测
-                dbcheck = bsa.TestDbConnection(configInfo.SystemConfig.DbConfig);
+                // Both checks draw on one budget, so the configured wait covers them together.
+                var budget = new CheckBudget(
+                    ReadSeconds(CheckWaitKey, DefaultCheckWaitSeconds, MinCheckWaitSeconds, MaxCheckWaitSeconds),
+                    ReadSeconds(CheckIntervalKey, DefaultCheckIntervalSeconds, MinCheckIntervalSeconds, MaxCheckIntervalSeconds));
+                dbcheck = RunCheck(() => bsa.TestDbConnection(configInfo.SystemConfig.DbConfig), budget);
                 if (!dbcheck)
                 {
                     msg = "请检测您的数据库连接";
@@ -73,8 +98,9 @@
                     //Internet连接检测
                     var serverArea = System.Configuration.ConfigurationManager.AppSettings["ServerArea"];
                     // The internet check runs only after the database check passes, so msg names
-                    // the first check that failed.
-                    dbcheck = bsa.IntenetCheck(serverArea);
+                    // the check that was still failing when the waiting time ended. It gets one
+                    // attempt even if the database check has used up all of that time.
+                    dbcheck = RunCheck(() => bsa.IntenetCheck(serverArea), budget);
                     if (!dbcheck)
                     {
                         msg = "请检测您的网络连接";
@@ -87,8 +113,9 @@
                 }
                 else
                 {
-                    // On failure the configuration is not stored here. The reconnect dialog
-                    // receives this action, which stores it, together with the message to show.
+                    // A check still fails and no waiting time is left. The configuration is not
+                    // stored here. The reconnect dialog receives this action, which stores it,
+                    // together with the message to show.
                     Action<object> action = obj =>
                         {
                             State["ConfigInfo"] = bsa.SetSysConfig();
@@ -107,6 +134,70 @@
                 State["ConfigInfo"] = bsa.SetSysConfig();
             }
         }
+        /// <summary>
+        /// Runs a connection check until it passes or the budget has no time left. The check always
+        /// runs at least once, and an exception it throws is passed on without another attempt.
+        /// </summary>
+        private static bool RunCheck(Func<bool> check, CheckBudget budget)
+        {
+            while (!check())
+            {
+                if (!budget.WaitForNextAttempt())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from appSettings. A missing or unreadable entry gives the
+        /// default, and a number outside the limits is moved to the nearest limit.
+        /// </summary>
+        private static int ReadSeconds(string key, int defaultSeconds, int minSeconds, int maxSeconds)
+        {
+            var text = System.Configuration.ConfigurationManager.AppSettings[key];
+            int seconds;
+            if (!int.TryParse(text, out seconds))
+            {
+                return defaultSeconds;
+            }
+            return Math.Min(Math.Max(seconds, minSeconds), maxSeconds);
+        }
+
+        /// <summary>
+        /// The time one start may spend on repeating failed checks. It runs from the creation of
+        /// the instance and includes the time that the checks themselves take.
+        /// </summary>
+        private sealed class CheckBudget
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly TimeSpan wait;
+            private readonly TimeSpan interval;
+
+            public CheckBudget(int waitSeconds, int intervalSeconds)
+            {
+                wait = TimeSpan.FromSeconds(waitSeconds);
+                interval = TimeSpan.FromSeconds(intervalSeconds);
+            }
+
+            /// <summary>
+            /// Pauses until the next attempt is due and returns true, or returns false at once when
+            /// the time is used up.
+            /// </summary>
+            public bool WaitForNextAttempt()
+            {
+                var left = wait - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is shortened, so that the wait ends with an attempt.
+                Thread.Sleep(left < interval ? left : interval);
+                return true;
+            }
+        }
+
         private void AddServices()
         {
             Services.AddNew<ClientLogin, IClientLogin>();
